Adding several pointers to a gauge is not safe when one of them is refused. AddRange stops partway: the earlier pointers stay in the collection and belong to the gauge, and the gauge is not redrawn. Make a failed AddRange leave the collection and every pointer's owner as they were.

Callers should also be able to insert a group at a given position, remove a contiguous run, and swap the whole contents, keeping pointers that appear in both and getting back the ones dropped. Each operation should have the same all-or-nothing guarantee and redraw the gauge at most once.

The present AddRange walks the array and does three things for each pointer: it calls OnValidate, then SetItemOwner, then adds the pointer to InnerList. Only after the whole loop does it call _owner.Redraw(true). The comment inside the loop admits the consequence: if one pointer fails, the earlier ones stay added and the final redraw does not happen.

The cause is that checking and committing are interleaved. By the time the third pointer is refused, the first two already have an owner and a place in the list, and nothing undoes either. The caller gets an exception, but the collection has changed and the gauge has not been asked to redraw, so what is on screen may not match what the collection holds.

Take a collection holding X and a call to AddRange with A, B and C, where B already belongs to another gauge. Today A is claimed and added, SetItemOwner throws the ApplicationException for B, and C is never reached. The collection is now X, A, and Redraw(true) has not run. If the caller frees B and repeats the call with the same array, A is refused this time, because it already has an owner: this very gauge. The obvious recovery therefore fails as well.

With the new code, the same first call claims A, fails on B, releases A and rethrows the same exception. The collection is still X, and A has no owner. Once B is free, repeating the call gives X, A, B, C with one Redraw(true). That retry is the clearest sign that the failure is clean.

I separate the two phases. A private ClaimOwners takes the whole array, validates and claims each pointer in order, and counts the successes. If anything throws, it releases exactly that many pointers from the start of the array and rethrows with a bare throw, so the caller sees the original exception. The list is touched only after ClaimOwners returns. An alternative is to check every Owner first and claim afterwards, but that misses a pointer that appears twice in the same array. Claiming as I go catches it, because the second occurrence already has an owner.

The duplicate case deserves care, because the rollback must not break it. For an array of A, A, the first A is claimed and the second is refused while the count is 1. The rollback releases index 0 only, which leaves A free. A null element goes the same way through OnValidate. A null array still raises a NullReferenceException, as the foreach does now, because ClaimOwners reads pointers.Length; the count is then 0 and nothing is released.

Once claiming is a step of its own, inserting at a position is the general operation and appending is a special case. InsertRange checks the index, claims, calls ArrayList.InsertRange and asks for Redraw(true). AddRange passes InnerList.Count as the index, so a successful AddRange still appends in array order and still asks for a single Redraw(true), even for an empty array. Building InsertRange from repeated calls to List.Insert would go through the collection hooks once per pointer, and would bring back the partial failure that I want to remove.

RemoveRange has no pointer to refuse, so its all-or-nothing guarantee rests on checking the arguments before any owner is released. I compare count with list.Count - index instead of adding index and count, because the sum can overflow. With four pointers, an index of 3 and a count of int.MaxValue, the limit is 1 and the call is rejected cleanly. With A, B, C, D, an index of 1 and a count of 2, the result is A, D. A count of zero changes nothing and does not redraw. It asks for Redraw(false), which is probably what a single removal does too and should be confirmed against the removal hook.

Swapping the whole contents is where callers have the least help. Clearing and then calling AddRange loses the old pointers if the new array is refused, and it asks for a redraw on the way. ReplaceAll takes a snapshot of the current pointers, releases them, and then claims the new array. Releasing first is what allows a pointer to appear in both the old and the new contents; otherwise it would be refused for belonging to this same gauge.

Its failure path has two levels. ClaimOwners first releases whatever it has claimed from the new array, so every previous pointer is free again, including any that the two arrays share. ReplaceAll then claims the snapshot back and rethrows. The snapshot cannot contain duplicates, since an owned pointer is refused, so claiming it back should succeed. InnerList has not been touched at that point, so the order is intact too.

For example, replacing A, B, C with C, D gives C, D and returns A and B. If D belongs to another gauge, C is claimed and released again, then A, B and C are claimed back, and the collection remains A, B, C. I return the dropped pointers because they leave the collection without being disposed, and only the caller knows whether to reuse or dispose of them. After the swap a dropped pointer is simply one whose Owner is null, so I collect them before asking for the redraw, while nothing else has had a chance to change owners.

OnClear has a loop that detaches every pointer, and the rollback, RemoveRange and ReplaceAll all need the same loop over part of a list. I move it into ReleaseOwners, which takes an IList so that both InnerList and an array fit, and OnClear calls it for the full count. The timing described in its comment does not change: it still runs before the list is emptied. The comment at the top of the file names the methods that bypass the hooks, so it has to name the new ones and state the guarantee.

One ordering detail does shift. Today each pointer's SetOwner runs before that pointer is added but after the earlier ones are in the list; in the new code all SetOwner calls come before any insertion. This matters only if SetOwner looks at the collection, which is probably not the case but is worth checking. A caller that relies on a failed AddRange keeping the earlier pointers would also notice, but that is exactly the behaviour being corrected.

Tests should pin the failed AddRange first: same contents, A without an owner, no redraw, and a successful retry. They should also cover a duplicate inside one array, InsertRange at 0 and at Count, and RemoveRange with bounds just inside and just outside the limit. For ReplaceAll they should check overlapping contents, an empty array, the returned pointers, and a refusal that restores the original order and owners. Counting redraw requests in each successful case confirms that a group operation asks for only one.

@@ -1,9 +1,10 @@
 /*
  * Typed list of pointers for one gauge. Add, Insert, Remove, indexer set and Clear go through
  * CollectionBase.List, whose hooks set or clear each pointer's owner and ask the gauge to redraw.
- * A pointer that already has an owner is refused. AddRange and Move work on InnerList directly, so
- * they handle owners themselves and redraw once. Name lookups use ordinal equality and return the
- * first match.
+ * A pointer that already has an owner is refused. AddRange, InsertRange, RemoveRange, ReplaceAll
+ * and Move work on InnerList directly, so they handle owners themselves and redraw once. When one
+ * of the group methods refuses its arguments, the list and all owners stay as they were. Name
+ * lookups use ordinal equality and return the first match.
  */
 using System;
 using System.Collections;
@@ -116,26 +117,59 @@
 
 		public void AddRange(C1GaugePointer[] pointers)
 		{
+			InsertRange(InnerList.Count, pointers);
+		}
+
+		public void Insert(int index, C1GaugePointer pointer)
+		{
+			List.Insert(index, pointer);
+		}
+
+		/// <summary>
+		/// Inserts all pointers at the index in array order and redraws once. If any pointer is
+		/// refused, nothing is inserted and no pointer keeps this gauge as a new owner.
+		/// </summary>
+		public void InsertRange(int index, C1GaugePointer[] pointers)
+		{
 			ArrayList list = InnerList;
-			foreach (C1GaugePointer pointer in pointers)
-			{
-				// Each pointer is validated and claimed before it is added. If one fails, the
-				// earlier ones stay added and the final redraw does not happen.
-				OnValidate(pointer);
-				SetItemOwner(pointer);
-				list.Add(pointer);
-			}
+			// An index equal to Count appends.
+			if (index < 0 || index > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// All owners are set before the list changes, so a refusal leaves the list untouched.
+			ClaimOwners(pointers);
+			list.InsertRange(index, pointers);
 			_owner.Redraw(true);
 		}
 
-		public void Insert(int index, C1GaugePointer pointer)
-		{
-			List.Insert(index, pointer);
-		}
-
 		public void Remove(C1GaugePointer pointer)
 		{
 			List.Remove(pointer);
+		}
+
+		/// <summary>
+		/// Removes a contiguous run of pointers and redraws once. The removed pointers are
+		/// detached but not disposed.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			ArrayList list = InnerList;
+			if (index < 0 || index > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Compared by subtraction, because index + count could overflow.
+			if (count < 0 || count > list.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > 0)
+			{
+				ReleaseOwners(list, index, count);
+				list.RemoveRange(index, count);
+				_owner.Redraw(false);
+			}
 		}
 
 		public void ClearAndDispose()
@@ -153,6 +187,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole contents and redraws once. Current pointers may appear in the new
+		/// contents. Returns the pointers that were dropped; they are detached but not disposed.
+		/// </summary>
+		public C1GaugePointer[] ReplaceAll(C1GaugePointer[] pointers)
+		{
+			ArrayList list = InnerList;
+			C1GaugePointer[] previous = (C1GaugePointer[])list.ToArray(typeof(C1GaugePointer));
+			// The current pointers are detached first, otherwise the ones that are kept would be
+			// refused as already owned.
+			ReleaseOwners(previous, 0, previous.Length);
+			try
+			{
+				ClaimOwners(pointers);
+			}
+			catch
+			{
+				// ClaimOwners has undone its own claims, so all previous pointers are free here.
+				ClaimOwners(previous);
+				throw;
+			}
+			list.Clear();
+			list.AddRange(pointers);
+
+			// A previous pointer that is still in use has been claimed again.
+			ArrayList dropped = new ArrayList();
+			for (int i = 0; i < previous.Length; i++)
+			{
+				if (previous[i].Owner == null)
+				{
+					dropped.Add(previous[i]);
+				}
+			}
+			_owner.Redraw(true);
+			return (C1GaugePointer[])dropped.ToArray(typeof(C1GaugePointer));
+		}
+
 		public void Move(int fromIndex, int toIndex)
 		{
 			ArrayList list = InnerList;
@@ -214,11 +285,7 @@
 		{
 			// Runs before the list is emptied, so every pointer is still reachable and can be
 			// detached.
-			ArrayList list = InnerList;
-			for (int i = 0; i < list.Count; i++)
-			{
-				ClearItemOwner(list[i]);
-			}
+			ReleaseOwners(InnerList, 0, InnerList.Count);
 		}
 
 		protected override void OnClearComplete()
@@ -250,6 +317,35 @@
 			c1GaugePointer.SetOwner(_owner);
 		}
 
+		private void ClaimOwners(C1GaugePointer[] pointers)
+		{
+			int claimed = 0;
+			// Claiming one by one also refuses a pointer that occurs twice in the array. On
+			// failure only the pointers claimed by this call are released.
+			try
+			{
+				while (claimed < pointers.Length)
+				{
+					OnValidate(pointers[claimed]);
+					SetItemOwner(pointers[claimed]);
+					claimed++;
+				}
+			}
+			catch
+			{
+				ReleaseOwners(pointers, 0, claimed);
+				throw;
+			}
+		}
+
+		private void ReleaseOwners(IList pointers, int index, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				ClearItemOwner(pointers[index + i]);
+			}
+		}
+
 		#endregion
 	}
 }
